The ZZOrderByAsc setting is covered by a single test, which only follows NEXT and PREV over the detail field. Nobody checks that the grid lists lines in the same reversed order, that grid paging still finds the page holding the line shown, or that lines under another security code are still skipped when browsing runs from the last key. A regression in any of these would pass unnoticed. The descending option needs the same coverage that ascending order already has for the grid and for security codes, so both orders are held to the same rules.

Today the descending order is tested in one place. DescendingOrderSettingBrowsesFromTheLastKey switches ZZOrderByAsc to NO through a literal UPDATE on ZZSETTINGM. It then checks that the first line shown is D00000000003, that NEXT moves to D00000000002, and that PREV returns to D00000000003. All of these read Txt_ARVDTLM_AR_DT. The grid on the same page is never looked at, so a grid that kept listing in ascending order while the detail browsed in descending order would still pass.

Two other behaviours are tested only in ascending order. GridShowsThePageOfRowsThatHoldsTheLineShown proves that E00000000018, the 18th key, lands on the fourth page of five rows, and that the ZZPointer row marks it. SecurityCodesKeepLinesOfOtherCodesOutOfReachAndStampNewLines proves that NEXT from D00000000001 skips the US-coded D00000000002 and reaches D00000000003. Both depend on the browse order, and the descending path probably builds its ordering and its row-position count separately. A mistake there, such as counting the page in the wrong direction or dropping the security filter on the reversed query, would go unseen.

First I want the UPDATE that turns descending order on defined once, because three tests will now need it. A private const string DESCENDING holds the same SQL text, and the existing test calls Sql(DESCENDING) in place of the literal. The setting it writes does not change. The security test already sends several statements in one Sql call joined by semicolons, so a new test can start with DESCENDING + "; ..." in the same style without another helper.

In the existing descending test I add one assertion on the first page: Grid(cPage) must equal D00000000003, D00000000002, D00000000001. AR0001 has three lines, as the count of 3 in the add-new test shows, so the grid holds the voucher's whole set in reversed key order. I leave the NEXT and PREV checks exactly as they are.

The security case under descending order is a new fact. It sets the user's SECURITY_CODE1 to HK and D00000000002 to US, exactly as the ascending test does, and switches the order. The first page must show D00000000003. NEXT must then pass over D00000000002 and land on D00000000001, and PREV from there must come back to D00000000003. In ascending order the same data gives D00000000001, then NEXT to D00000000003. The descending test runs that walk backwards and also checks PREV, so the filter is checked in both directions of the reversed query. I leave out new-line stamping here because the ascending test already covers it and the order has no bearing on it.

The grid paging case is also a new fact. It inserts the same E00000000004 to E00000000020 lines from seq_4_to_20, which makes 20 lines with the three D lines. Sorted descending as strings, E00000000020 comes first, down to E00000000004 at position 17, then D00000000003, D00000000002 and D00000000001 at 18, 19 and 20. Opening on E00000000018 therefore puts it third, on the first page, so the grid must read E00000000020, E00000000019, E00000000018, E00000000017, E00000000016, with the pointer on E00000000018. In ascending order the same link gives rows 16 to 20 instead, so the test shows clearly whether the position is counted in the order in use.

The second half of that fact opens on D00000000001, the last line in descending order and the 20th overall. Five rows to a page put it on the fourth page, rows 16 to 20: E00000000005, E00000000004, D00000000003, D00000000002, D00000000001. That page crosses from the E keys to the D keys, which ascending order never does at that point. So it checks that the boundary between key prefixes sorts correctly in the reversed listing, and that the last page fills completely.

No existing check is dropped or loosened. The ascending tests keep their data and assertions, and the refactor of the one literal only moves identical SQL text into a constant. The new tests rely only on helpers the file already calls: Sql, Page, Post, Field, Grid and OPEN. Each test seeds its own setting change, so the expectations do not depend on the order the tests run in. This assumes PanelTest resets the database between facts, as the existing tests already seem to rely on.

@@ -9,6 +9,9 @@
     // The rules and error paths the jobs rest on.
     public class RuleTests : PanelTest
     {
+        // Turns the ZZOrderByAsc setting off, so lines are browsed and listed from the last key.
+        private const string DESCENDING = "UPDATE ZZSETTINGM SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'";
+
         [Fact]
         public void AddNewRefusesMissingUnknownOrInvalidDataAndAZeroAmount()
         {
@@ -78,11 +81,27 @@
         {
             // Descending order makes the first line the one with the last key, and NEXT moves
             // towards lower keys.
-            Sql("UPDATE ZZSETTINGM SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
+            Sql(DESCENDING);
+            string cPage = Page(OPEN);
+            Assert.Equal("D00000000003", Field(cPage, "Txt_ARVDTLM_AR_DT"));
+            // The grid lists the voucher's lines in the same order.
+            Assert.Equal(new[] { "D00000000003", "D00000000002", "D00000000001" }, Grid(cPage));
+            cPage = Post(cPage, "NEXT", "VIEW");
+            Assert.Equal("D00000000002", Field(cPage, "Txt_ARVDTLM_AR_DT"));
+            Assert.Equal("D00000000003", Field(Post(cPage, "PREV", "VIEW"), "Txt_ARVDTLM_AR_DT"));
+        }
+
+        [Fact]
+        public void DescendingOrderStillSkipsLinesOfOtherSecurityCodes()
+        {
+            // D00000000002 carries US while the user holds HK, so going down from the last key
+            // NEXT passes over it to D00000000001, and PREV passes over it back up.
+            Sql(DESCENDING + "; UPDATE ZZDATAAUTH SET SECURITY_CODE1 = 'HK' WHERE LOGON_ID = 'DEMO';"
+                + " UPDATE ARVDTLM SET ZSECURITY_CODE1 = 'US' WHERE AR_DT = 'D00000000002'");
             string cPage = Page(OPEN);
             Assert.Equal("D00000000003", Field(cPage, "Txt_ARVDTLM_AR_DT"));
             cPage = Post(cPage, "NEXT", "VIEW");
-            Assert.Equal("D00000000002", Field(cPage, "Txt_ARVDTLM_AR_DT"));
+            Assert.Equal("D00000000001", Field(cPage, "Txt_ARVDTLM_AR_DT"));
             Assert.Equal("D00000000003", Field(Post(cPage, "PREV", "VIEW"), "Txt_ARVDTLM_AR_DT"));
         }
 
@@ -95,6 +114,21 @@
             string cPage = Page(OPEN + "&lnk_ARVDTLM_AR_DT=E00000000018");
             Assert.Equal(new[] { "E00000000016", "E00000000017", "E00000000018", "E00000000019", "E00000000020" }, Grid(cPage));
             Assert.Contains("class=\"ZZPointer\"><td>E00000000018", cPage);
+        }
+
+        [Fact]
+        public void GridPagesFollowTheDescendingOrderSetting()
+        {
+            // Listed from the last key, E00000000020 comes first and E00000000018 is the third
+            // line, so it falls in the first page, rows 1 to 5.
+            Sql(DESCENDING + "; INSERT INTO ARVDTLM (AR_DT, AR_NO, SERIAL_NO, SIGN_CODE) SELECT CONCAT('E', LPAD(seq, 11, '0')), 'AR0001', seq, 'D' FROM seq_4_to_20");
+            string cPage = Page(OPEN + "&lnk_ARVDTLM_AR_DT=E00000000018");
+            Assert.Equal(new[] { "E00000000020", "E00000000019", "E00000000018", "E00000000017", "E00000000016" }, Grid(cPage));
+            Assert.Contains("class=\"ZZPointer\"><td>E00000000018", cPage);
+            // D00000000001, the last line in this order, is the 20th, so it falls in the fourth
+            // page, rows 16 to 20.
+            cPage = Page(OPEN + "&lnk_ARVDTLM_AR_DT=D00000000001");
+            Assert.Equal(new[] { "E00000000005", "E00000000004", "D00000000003", "D00000000002", "D00000000001" }, Grid(cPage));
         }
 
         [Fact]
